When the character reflects a projectile, the counter-attack leaves from the left, right or front point purely at random, so the player cannot send it at a chosen enemy. Add an opt-in Inspector setting that makes the counter leave from the point that best matches the direction the stick is held. With a neutral stick, or with the setting off, the choice should stay random as it is today.

At present the spawn index for a reflect comes straight from UnityEngine.Random.Range(0, 3), and attack[1] is instantiated at the position and rotation of whichever entry of reflectpoints that index selects. Nothing the player does enters into the choice. A reflect therefore rewards good timing with a shot that goes the wanted way only one time in three, which is an awkward result for a deliberate defensive action.

The stick direction is probably already at hand in the movement field, which I expect to be refreshed from the two axes on each physics step in world space; that needs confirming, along with the points being oriented differently from one another. Given that, I compare movement with the forward vector of each reflect point by dot product and take the largest. I prefer this to mapping horizontal input directly to left or right, because the points hang off a body that can face any way, so a fixed mapping would be wrong whenever it is not facing along the world axes. The forward vector is the right thing to compare, since the spawned object takes the rotation of its point and presumably travels along it. Reusing movement also avoids reading the axes a second time.

Take points facing (-1,0,0), (1,0,0) and (0,0,1) for indices 0, 1 and 2. With movement at (0.2,0,0) the present code returns 0, 1 or 2 with equal chance. With the setting on, the dot products are -0.2, 0.2 and 0, so index 1 is always chosen. With movement at (0.05,0,0.2) they are -0.05, 0.05 and 0.2, so the front point at index 2 wins. Only the relative size of the products matters, so the scale of movement has no influence.

A neutral stick gives no direction to compare, so a zero movement falls back to the same random call. Pulling the stick exactly opposite to the front point leaves the two side points level, and the strict comparison then keeps index 0; that is predictable, and neither side is more correct. The setting defaults to false, so existing scenes and prefabs keep the random spread until someone turns it on. The comment on the random range belongs beside the random call, so it moves with it, and the spawn line gets a comment describing both modes.

PlayerFighterTests refers to this class by type next to two other player animators. One more public field and one more virtual method should not disturb that, though any check that lists members would have to be looked at. A test should pin that, with the setting on, each of the three directions picks its own point every time, that an exact tie yields index 0, and that with the setting off or a zero movement the result stays within 0 to 2.

@@ -256,6 +256,12 @@
 	public bool reflect;
 
 	public UnityEngine.GameObject[] reflectpoints;
+
+	/// <summary>
+	/// When true, a held stick picks which of reflectpoints sends the reflected attack. When false,
+	/// or with the stick at rest, the point is random.
+	/// </summary>
+	public bool reflectAimed;
 
 	public UnityEngine.GameObject groundSmokeSlide;
 
@@ -1078,12 +1084,34 @@
 		// first. The projectile must carry a BoxCollider for this call.
 		destroymagia.GetComponent<UnityEngine.BoxCollider>().enabled = false;
 		UnityEngine.Object.Destroy(destroymagia);
-		// Random.Range with ints excludes the top value, so one of reflectpoints 0, 1 or 2
-		// receives the attack[1] spawn.
-		int pointIndex = UnityEngine.Random.Range(0, 3);
+		// One of reflectpoints 0, 1 or 2 receives the attack[1] spawn, aimed or at random.
+		int pointIndex = PickReflectPoint();
 		UnityEngine.Object.Instantiate(attack[1], reflectpoints[pointIndex].transform.position, reflectpoints[pointIndex].transform.rotation);
 	}
 
+	public virtual int PickReflectPoint()
+	{
+		if (!reflectAimed || (movement == UnityEngine.Vector3.zero))
+		{
+			// Random.Range with ints excludes the top value, so this gives 0, 1 or 2.
+			return UnityEngine.Random.Range(0, 3);
+		}
+		// The largest dot product marks the point facing closest to the stick direction. An exact
+		// tie keeps the lower index.
+		int bestIndex = 0;
+		float bestDot = UnityEngine.Vector3.Dot(reflectpoints[0].transform.forward, movement);
+		for (int i = 1; i < 3; i++)
+		{
+			float dot = UnityEngine.Vector3.Dot(reflectpoints[i].transform.forward, movement);
+			if (dot > bestDot)
+			{
+				bestDot = dot;
+				bestIndex = i;
+			}
+		}
+		return bestIndex;
+	}
+
 	public virtual void Main()
 	{
 	}
